The dashboard navigation counters depend on the order of the SELECT statements in one large batch: every label reads its number through a hard-coded table position. Putting a new counter in the middle of the batch, dropping one or swapping two makes later labels show another counter's number, and nothing fails to warn about it. We want each counter to be tied to its own statement, so that the set can grow or be rearranged without renumbering anything. The numbers shown, the unread icon, the single round trip and the per-session storage must all stay as they are.

The navigation control fills its labels from one batch of SELECT COUNT statements. The batch is one long verbatim string, and the results come back as a DataSet whose tables follow statement order. Each label then takes its number from a literal index: hl_total from table 0, hl_solved from table 1, and so on up to lbl_unsat from table 10. The link between a statement and its label exists only as a position that somebody has counted by hand.

The existing comment admits the weakness: adding, removing or reordering a statement shifts every later index. The numbering inside the SQL does not help much. The first statement carries no number, the last one has no comment at all, and the comment on the sixth speaks of tasks I assigned, while the query filters on touid, which is the assignee. A maintainer who wants to change one counter has to count statements and then check every read below.

What makes this worth fixing is that the failure is silent. Every table has the same shape, one row with one number, so a read from the wrong table succeeds and produces a plausible figure. Suppose there are 30 closed and 10 open tickets and someone swaps those two statements in the batch. Under the present lines hl_closed still reads table 7 and shows 10, while hl_unclosed reads table 8 and shows 30. There is no exception and no empty label, only two wrong numbers.

Insertion is worse, because it moves everything after it. If a new statement goes in right after the replied count, table 2 becomes the new count and hl_unsolved shows it. The assigned, unread, closed and favourite reads all slip by one as well. The unread check then looks at the total of assigned rows, so a user with 5 assigned tasks and none unread gets the unread icon. Even the safe habit of only appending at the end relies on everyone knowing the rule.

My approach is to let the code that puts a statement into the batch hand back the position it received. A small AddCount method appends the statement to sql and returns the index of the table that statement fills. Page_Init keeps each result in a local with a meaningful name, such as replied, unsolved or closed, and the reads use that local. The index still exists, but nobody types it. With the same swap of closed and open, closed becomes 8 and unclosed becomes 7, and the labels still show 30 and 10.

I consider giving each SELECT a column alias and looking counters up by name. That makes the lookup depend on strings that have to match between the SQL and the read, so a typo only shows up at run time. It also changes the column names in the DataSet kept in session, and a set stored before the change would lack them. With locals, deleting a statement whose counter is still read is a compile error, which is the stronger guarantee.

Folding everything into one row of scalar subqueries is another possibility, but it changes the stored DataSet from eleven tables to one. Other pages may well read or clear the dashboardTicket entry; whether any of them reads its tables still has to be checked. I prefer not to depend on the answer, so I keep the session key, the number of tables and their order. A set that is already in a session is read correctly by the new lines, because the eleven positions come out exactly as they are today.

The positions have to be known on every request, including those that reuse the stored DataSet. For that reason the AddCount calls move ahead of the session lookup instead of staying inside the null branch. The cost is a few string concatenations even when no query runs, which is negligible beside rendering the page. The database call itself stays inside the branch, so a session with a stored set still sends nothing. The comment on sql says the text is built only when nothing is stored, and that has to be corrected.

The state behind AddCount is the sql field and a statementCount field beside it. Both start empty on a fresh control instance, and Page_Init runs once per instance in the normal page life cycle, so the index begins at 0 for each request. A static counter would be wrong here, because it would keep growing from one request to the next. Instance fields also match how the class already holds its SQL text.

The present batch is uneven about separators: some statements end in a semicolon and others simply run into the next one. AddCount ends every statement with a semicolon and a line break, so the callers pass bare SELECT text and cannot forget it. The tables, joins and filters stay the same, and only spacing and the embedded SQL comments go. For user id 7 the unsolved filter is still uids like '%;7;%' and status<>'solved', and the replied filter is still replyuserid=7.

Reading a value is the same expression every time, the first column of the first row turned into text, so I put it in GetCount, which takes the DataSet and the index. The separate DataTable locals such as wodeall, dt4, dt5 and dt6 then have no purpose. The unread read keeps its int.Parse and its greater-than-zero test. With 5 assigned rows of which 3 are unread, hl_assignme holds 5 followed by the image tag, both before and after. With 0 unread it holds just 5.

Several comments refer to tables by number, for example the one explaining that table 4 counts every assigned row while table 3 counts distinct tid values. Those numbers would become the next stale thing, so I reword them in terms of the locals. The distinction is worth keeping, since two queries on helpdesk_assigntome with the same touid look like duplicates otherwise. The remark about eleven result sets likewise becomes a statement about one table per statement.

One limit deserves a plain comment in the code. A stored DataSet keeps the order of the batch that fetched it. If sessions live outside the web process, a later release that reorders statements could meet an older set and read it with new positions. That exposure exists today too and does not arise now, since the order is unchanged, but a future maintainer should know it. As for the pages that host the control, they set CurrentIndex to mark the active item, and that number is unrelated to the table positions, so nothing changes for them.

A test should pin the mapping rather than the SQL text. With a DataSet of eleven tables holding the distinct values 0 to 10 placed in session under dashboardTicket, hl_total should show 0, hl_solved 1, hl_closed 7, hl_unclosed 8, hf_myfav 9 and lbl_unsat 10, while hl_assignme shows 4 followed by the icon because table 5 is nonzero. Against a seeded database, an empty session should give the same labels as a session that already holds the set. Moving one AddCount call and repeating the database check is a quick way to confirm that order no longer matters.

@@ -18,9 +18,13 @@
     public partial class DashboardNav : System.Web.UI.UserControl
     {
         /// <summary>
-        /// Holds the batch SQL text, which is built only when no stored DataSet exists.
+        /// Holds the batch SQL text, to which AddCount appends one statement at a time.
         /// </summary>
         private string sql = "";
+        /// <summary>
+        /// Number of statements in the batch so far, which is also the table index of the next one.
+        /// </summary>
+        private int statementCount = 0;
         public int CurrentIndex = 0;
         /// <summary>
         /// Set from UserHelper.GetUserId in Page_Init; as an int it is concatenated into the SQL as
@@ -35,91 +39,57 @@
         protected void Page_Init(Object sender, EventArgs e)
         {
             _uid = UserHelper.GetUserId;
+            // Each AddCount call puts one SELECT into the batch and returns the index of the table
+            // it fills. The reads below use these variables, so a statement can be added, removed
+            // or moved here without renumbering the others. A DataSet already stored in a session
+            // keeps the order it was fetched with.
+            int total = AddCount("select count(*) from helpdesk_lists");
+            int replied = AddCount("select count(distinct(ticketid)) from helplist_reply where replyuserid=" + _uid);
+            int unsolved = AddCount("select count(*) c from v_tickets left join helphesk_categories on v_tickets.category2id=helphesk_categories.id"
+                + " where uids like '%;" + _uid + ";%' and status<>'solved'");
+            int assignedTickets = AddCount("select count(distinct(tid)) from helpdesk_assigntome where touid=" + _uid);
+            int assignedTasks = AddCount("select count(*) c from helpdesk_assigntome where touid=" + _uid);
+            int unreadTasks = AddCount("select count(*) c from helpdesk_assigntome where touid=" + _uid + " and isread=0");
+            int assignedByMe = AddCount("select count(*) c from helpdesk_iassign where fromuid=" + _uid);
+            int closed = AddCount("select COUNT(*) c from helpdesk_lists where isclose=1");
+            int unclosed = AddCount("select COUNT(*) c from helpdesk_lists where isclose=0");
+            int favourites = AddCount("select count(*) c from helpdesk_favourite where uid=" + _uid);
+            int unsatisfied = AddCount("select COUNT(*) from Helpdesk_PointList inner join helpdesk_lists on Helpdesk_PointList.tid=helpdesk_lists.id where (isprocess=0)");
+
             string dataname = "dashboardTicket" ;
             DataSet ds = Session[dataname] as DataSet;
             if (ds == null)
             {
-                // Table order follows statement order: table N in the reads below is the Nth
-                // SELECT counting from 0. Adding, removing or reordering a statement shifts every
-                // later index.
-                sql = " select count(*) from helpdesk_lists ";
-                sql += @" 
-
-/* 1.我回复的*/ 
-  select  count(distinct(ticketid)) from helplist_reply   where replyuserid=" + _uid + @";
-
-
-
-/* 2. 我的未解决 */ 
- select count(*) c  from v_tickets left join helphesk_categories
-      on v_tickets.category2id=helphesk_categories.id   where uids like '%;" + _uid + @";%' and status<>'solved' ;
- 
- 
-/* 3.指派给我的*/ 
- select  count(distinct(tid)) from helpdesk_assigntome   where  touid=" + _uid + @"  ;  
-
-
-/* 4.获取分配给我的任务*/ 
- select count(*) c from helpdesk_assigntome  where touid=" + _uid + @"
-
-/* 5.获取我分配的 未读*/ 
- select count(*) c from helpdesk_assigntome  where touid="+_uid+@" and isread=0
- 
-/* 6.获取我分配的任务*/ 
-select count(*) c from helpdesk_iassign  where fromuid=" + _uid + @"
-
- 
-/* 7.获取已经关闭 */  
-select COUNT(*) c from helpdesk_lists where isclose=1
-
-
-/* 8.获取未关闭 */  
-select COUNT(*) c from helpdesk_lists where isclose=0
-
-/* 9 获取我的收藏*/ 
-select count(*) c from helpdesk_favourite where uid=" + _uid + @"
-
-
-select  COUNT(*)  from Helpdesk_PointList inner join helpdesk_lists on Helpdesk_PointList.tid=helpdesk_lists.id   where  (isprocess=0)
- 
-
-";
-
-
-                // One round trip returns all eleven result sets as Tables[0] through Tables[10].
+                // One round trip returns one table per statement, in the order they were added.
                 ds = DBHelper.Instance.ExeDataSet(sql);
                 Session[dataname] = ds;
             }
 
             //全部的数量
-            DataTable wodeall = ds.Tables[0];
-            // Each table holds a single row with a single count column.
-            hl_total.Text = wodeall.Rows[0][0].ToString();
+            hl_total.Text = GetCount(ds, total);
 
 
             hl_solved.Text = "0";
             hl_unsolved.Text = "0";
             hl_assigntome.Text = "0";
-            // Table 1 counts the distinct tickets the user has replied to.
-            hl_solved.Text = ds.Tables[1].Rows[0][0].ToString();  //我回复的数量
+            // replied counts the distinct tickets the user has replied to.
+            hl_solved.Text = GetCount(ds, replied);  //我回复的数量
 
             //我的未解决的数量
-            hl_unsolved.Text = ds.Tables[2].Rows[0][0].ToString();
+            hl_unsolved.Text = GetCount(ds, unsolved);
 
             //指派给我的任务的数量
-            hl_assigntome.Text = ds.Tables[3].Rows[0][0].ToString();
+            hl_assigntome.Text = GetCount(ds, assignedTickets);
 
             //分配给我的任务个数
-            DataTable dt4 = ds.Tables[4];
-            // Table 4 counts every helpdesk_assigntome row addressed to the user, while table 3
-            // counts only distinct tid values.
-            hl_assignme.Text = dt4.Rows[0][0].ToString();
+            // assignedTasks counts every helpdesk_assigntome row addressed to the user, while
+            // assignedTickets counts only distinct tid values.
+            hl_assignme.Text = GetCount(ds, assignedTasks);
 
             //未读数量
-            DataTable dt5 = ds.Tables[5];
-            // Table 5 counts the same rows that have isread=0. Any nonzero count appends an image
+            // unreadTasks counts the same rows that have isread=0. Any nonzero count appends an image
             // tag to the label, so with 3 unread rows a label showing "5" gets the icon after it.
-            int unread = int.Parse(dt5.Rows[0][0].ToString());
+            int unread = int.Parse(GetCount(ds, unreadTasks));
             if (unread > 0)
             {
                 //如果大于0,则是红色提醒
@@ -128,22 +98,21 @@
             }
 
             //我分配出去的数量
-            DataTable dt6 = ds.Tables[6];
-            // Table 6 counts helpdesk_iassign rows where the user is fromuid.
-            hl_iassign.Text = dt6.Rows[0][0].ToString();  //分配数量
+            // assignedByMe counts helpdesk_iassign rows where the user is fromuid.
+            hl_iassign.Text = GetCount(ds, assignedByMe);  //分配数量
 
             //关闭的数量
-            hl_closed.Text = ds.Tables[7].Rows[0][0].ToString();
+            hl_closed.Text = GetCount(ds, closed);
 
             //未关闭的数量
-            hl_unclosed.Text = ds.Tables[8].Rows[0][0].ToString();
+            hl_unclosed.Text = GetCount(ds, unclosed);
 
             //收藏
-            hf_myfav.Text = ds.Tables[9].Rows[0][0].ToString();
+            hf_myfav.Text = GetCount(ds, favourites);
 
             //不满意
 
-            lbl_unsat.Text = ds.Tables[10].Rows[0][0].ToString();
+            lbl_unsat.Text = GetCount(ds, unsatisfied);
         }
 
         /// <summary>
@@ -166,6 +135,24 @@
 
         }
 
+        /// <summary>
+        /// Appends one SELECT to the batch and returns the index of the table it fills. The
+        /// statement is passed without a trailing semicolon.
+        /// </summary>
+        private int AddCount(string statement)
+        {
+            sql += statement + ";\r\n";
+            return statementCount++;
+        }
+
+        /// <summary>
+        /// Reads one counter as text. Each table holds a single row with a single count column.
+        /// </summary>
+        private string GetCount(DataSet ds, int index)
+        {
+            return ds.Tables[index].Rows[0][0].ToString();
+        }
+
 
     }
 }
